A dropped hatred trophy is placed exactly like the normal one, with nothing at the drop marking it as the rarer reward. Where the boss head model is in use, give hatred drops a faint red glow so players notice them in the dark. Normal drops should look as they do now.

JormungandrTrophyDropVisual goes on both variants whenever isBossModel is true, and its Start gives every valid drop the same scale of 0.075, the same rotation and the same offset. The component does not know which variant it sits on, although RegisterOne has hatred at hand when it adds it. The loot rule yields the normal trophy for 49 scales and the hatred one for 50, so the difference deserves to be visible where the item lies.

I could compare the object's name with HatePrefabName in Start, but a dropped instance usually carries a clone suffix, so that would rest on string matching. A public bool set at registration is simpler: Unity serializes it and copies it to each instance. It has to be public, because a plain internal field would not survive instantiation. A larger scale for the hatred head would also set it apart, but it would do little in darkness and could outgrow the collider, which probably still has the size of the cloned trophy.

The light belongs after the existing ZNetView and attach checks, so an object without a valid view gets no glow. It cannot sit inside the head, since outward-facing surfaces would then receive nothing from it. A face 0.9 high, probably centred on the 0.38 offset, ends near 0.83, so a height of 1.1 clears it. Shadows stay off to keep the light cheap. A hatred item that falls back to the vanilla model never receives this component and therefore does not glow.

With hatred false, a drop ends up at scale 0.075 and position (0, 0.38, -0.4) both today and afterwards, with no further child. With hatred true it has that same placement today, and afterwards also one point light of range 4. A check in the running game should pin down that an instantiated hatred drop keeps the flag and has exactly one such light, while a normal drop has none.

@@ -57,7 +57,7 @@
         // Headless instances skip the mesh work, and the drop visual component goes only on items
         // whose head was built.
         bool isBossModel = !JormungandrNetworkSession.Headless && TryBuildHead(item.transform, hatred);
-        if (isBossModel) item.gameObject.AddComponent<JormungandrTrophyDropVisual>();
+        if (isBossModel) item.gameObject.AddComponent<JormungandrTrophyDropVisual>().m_hatred = hatred;
         JormungandrWorldForge.ApplyModelIcon(custom.ItemDrop);
         JormungandrDiagnostics.Event("JORM_TROPHY_REGISTERED", "prefab=" + name + " hatred=" + hatred + " model=" + (isBossModel ? "boss_head" : "vanilla_fallback"));
     }
@@ -218,8 +218,13 @@
 public sealed class JormungandrTrophyDropVisual : MonoBehaviour
 {
     /// <summary>
+    /// Marks the hatred variant. Public so Unity copies the value from the prefab to each drop.
+    /// </summary>
+    public bool m_hatred;
+    /// <summary>
     /// Acts only on instances with a valid ZNetView. It shrinks the built head by 0.075, so a 12
     /// unit face becomes 0.9, undoes the 90 degree turn baked into the mesh, then offsets it.
+    /// Hatred drops also get a faint red light.
     /// </summary>
     private void Start()
     {
@@ -230,5 +235,14 @@
         head.localScale = Vector3.one * 0.075f;
         head.localRotation = Quaternion.Euler(-90f, 0f, 0f);
         head.localPosition = new Vector3(0f, 0.38f, -0.4f);
+        if (!m_hatred) return;
+        // The light hangs above the head; from inside it, the outward faces would stay dark.
+        GameObject glow = new GameObject("Jörmungandr-Hassglut");
+        glow.transform.SetParent(transform, false);
+        glow.transform.localPosition = new Vector3(0f, 1.1f, 0f);
+        Light glowLight = glow.AddComponent<Light>();
+        glowLight.type = LightType.Point; glowLight.shadows = LightShadows.None;
+        glowLight.color = new Color(0.8f, 0.12f, 0.15f);
+        glowLight.range = 4f; glowLight.intensity = 1.2f;
     }
 }
